In practice mode, a chorus that does not resume the dance always sends the music back to 4 seconds, which lands between beats at many tempos. Let a scene choose the beat the music returns to; scenes that choose nothing keep the 4 second mark.

When ChorusEnded receives false, it calls SeekMusicTo(4f) and keeps scoring off. That 4 is a plain number of seconds, blind to tempo. At 0.5 s per beat it falls exactly on beat 8, but at 0.6 s per beat it falls about two thirds of the way through beat 6, so the dancer is dropped back in off the beat. A scene has no way to correct this, because the only field set up here for scenes is colors.

I want the setting expressed in beats, not as a configurable number of seconds. Seconds would be the smaller change, but whoever sets up the scene would have to work out the time by hand for each tempo and redo it if the track changes. A public int, rewindBeat, multiplied by the metronome's TimePerBeat gives the position directly. With rewindBeat at 8, the seek goes to 4 s at 0.5 s per beat and to 4.8 s at 0.6 s per beat, where today both go to 4 s.

The default needs care. Beat 0 is a sensible choice, since it means going back to the very start of the music, so zero cannot stand for "not set". I use -1 and treat any negative value as keeping the 4 second mark. Existing scenes have no stored value for the field, so they take -1 and behave as now. The practice tests build the mode by setting only colors, so they also stay on the old mark. Scoring stays off after the seek in either case, and a chorus that does resume the dance still does not seek.

Counting from beat 0 assumes the track's first beat sits at the start of the audio. That is probably so, but a track with a silent lead-in would still land off the beat and has to be checked by ear. I don't clamp a beat beyond the end of the song; choosing a sensible one is up to the scene. A test should pin down the seek position for -1, for 0 and for 8 at a tempo other than 0.5 s per beat, because at 0.5 the old and new results for beat 8 are the same.

@@ -24,6 +24,12 @@
 		/// array is empty.
 		/// </summary>
 		public Color[] colors;
+
+		/// <summary>
+		/// Beat the music returns to after a chorus that does not resume the dance, counted from 0
+		/// at the start of the music. A negative value keeps the fixed 4 second mark.
+		/// </summary>
+		public int rewindBeat = -1;
 
 		public PracticeDance():base() {}
 		
@@ -112,9 +118,14 @@
 		void ChorusEnded(bool resumeDance) {
 			if(!resumeDance) {
 				Debug.Log("Reset track");
-				// A chorus that does not resume the dance sends the music back to the 4 second
-				// mark, with scoring still off.
-				AudioManager.Get.SeekMusicTo(4f);
+				// A chorus that does not resume the dance sends the music back to rewindBeat, or to
+				// the 4 second mark when no beat is chosen, with scoring still off. At 0.6 s per
+				// beat, beat 8 is 4.8 s into the music.
+				float rewindTime = 4f;
+				if(rewindBeat >= 0) {
+					rewindTime = Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * rewindBeat;
+				}
+				AudioManager.Get.SeekMusicTo(rewindTime);
 				playerCharacter.scoring.keepingScore = false;
 			}
 		}
